Writing all items to the database runs every INSERT inside one transaction, on SQLite always and on SQL Server CE when the shared switch is on. For a large item set that one transaction grows with every record, and nothing is made durable until the very last row is written. Callers need an optional way to have the bulk item write commit after a chosen number of records and then carry on in a fresh transaction. Existing callers that do not ask for this must keep today's single-transaction behaviour exactly.

The bulk item writer builds one parameterised INSERT. On SQL Server CE it opens a transaction through Db.BeginTransactie when AldeRenOpdrachtVoegToe.GEBRUIK_TRANSACTIES_BIJ_VOEGALLETOE_VOOR_SQLSERVERCE is on. On SQLite it sends "begin transaction;" on a separate command, OpdrachtTransactieStart. It then runs the INSERT once per matching record. After the loop it sends a single commit, through Db.Commit on SQL Server CE or through "commit;" on the same separate command for SQLite. So the whole item set, whether it has ten records or tens of thousands, is one transaction.

That is the gap. The constructor offers no control other than the VoorDoItems filter, so a caller cannot limit how much work piles up in one transaction. With a large set, the journal or transaction log grows with every INSERT. None of the written rows is committed until the loop ends. I want an opt-in interval: after every N inserted records the writer commits and immediately opens a new transaction, and it continues with the same prepared command.

I keep the existing constructor taking only the bool, because callers construct the writer that way today. It chains to a new constructor that also takes the number of records per transaction, and it passes 0. A value of 0 means "never commit in between", so an existing call such as new AldeRenOpdrachtVoegAlleToeItem(true) behaves exactly as now. A negative number makes no sense. I assert on it with a new assert key and then clamp it to 0, because LogAssert probably only reports and does not throw, and the writer must still do something sensible.

The intermediate commit goes into a small private helper on the class, so the loop body stays readable. The helper mirrors the existing begin and commit blocks. For SQL Server CE, and only when the shared switch is on, it calls Db.Commit and then Db.BeginTransactie with the same context, condition and Opdracht. For SQLite it sends "commit;" and then "begin transaction;" on OpdrachtTransactieStart. For SQL Server CE without the switch, or any other kind of database, it does nothing, because there is no transaction to split. The helper repeats the same checks as the final commit, so batching always follows the same transaction rules as the existing code.

I thought about reusing the final commit block as it stands and only adding a begin after it. However, that block lives after the loop and sits next to the NDoit == NBwerkt assertion. Moving it into the loop would mix the end-of-run logic with the per-batch logic. A separate helper that does commit-then-begin as one unit is clearer. It also cannot leave the database between transactions while the loop still has records to write.

On SQL Server CE, BeginTransactie receives Opdracht. It probably attaches the new transaction to that command. After a commit, the command would otherwise still refer to the finished transaction, so I pass Opdracht to BeginTransactie again in the helper. That way the following INSERTs probably join the fresh transaction. This is worth checking against the Db implementation, but it is the same call the writer already makes at the start, with the same arguments.

The trigger sits right after NDoit++ and the NBwerkt update: if the interval is above zero and NDoit % interval == 0, the helper runs. NDoit counts only records that passed the Deelobject filter and were actually inserted. Skipped records therefore never shift the batch boundaries. The counts reported by the database are still summed per INSERT, and the commit statements run on their own command or through Db.Commit, so the NDoit == NBwerkt assertion is unaffected.

Consider an example with 2500 matching records. With the interval at 0, the writer issues one begin, 2500 INSERTs and one commit, which is the same as today. With the interval at 1000, it commits and reopens after record 1000 and after record 2000, and the final commit after the loop covers the last 500. With exactly 2000 records and an interval of 1000, the second intermediate commit happens after the last record. It opens a transaction with nothing in it, and the final commit then closes that empty transaction. That is harmless.

Failure behaviour changes only when batching is switched on. Today an exception anywhere in the loop means nothing is committed; the catch wraps it as a Fatal DhDbException. With an interval, batches that were already committed stay in the database. The open batch is left exactly as today's single transaction would be, because the catch and finally blocks stay as they are. A caller that opts in accepts partial persistence, and that is the reason the default stays at 0.

Some comments become false and have to follow. The comment at the transaction start says the separate SQLite command is kept so it can send "the commit afterwards"; it now also sends the intermediate commits and begins. The comment before the final commit says the commit runs only when the whole loop succeeded. That still holds for the final commit, but it must mention that earlier batches may already be committed. The NDoit comment gains a note that the same counter also drives the batch boundaries. The high-water mark write happens before the loop inside the first transaction, so it is committed with the first batch.

The disposal in finally needs no change. OpdrachtTransactieStart exists only on SQLite, and the helper only touches it on SQLite. The helper receives the command from the method that created it, so nothing new has to be disposed. The trace messages and their texts stay the same.

A test should pin down several cases. The single-bool constructor must still produce exactly one begin and one commit. An interval of 1000 with 2500 matching records on SQLite must commit at 1000 and 2000 plus the final commit, with all 2500 rows present. Non-matching records must not count towards a batch. A negative interval must behave like 0. On SQL Server CE with the shared switch off, the interval must have no effect at all.

@@ -36,11 +36,53 @@
       /// </summary>
       private bool mVoorDoItems;
 
+      /// <summary>
+      /// Number of inserted records after which the running transaction is committed and a new one
+      /// is begun; 0 keeps everything in one transaction.
+      /// </summary>
+      private int mAantalPerTransactie;
+
       internal AldeRenOpdrachtVoegAlleToeItem(bool VoorDoItems)
+         : this(VoorDoItems, 0)
+      {
+      }
+
+      /// <summary>
+      /// AantalPerTransactie greater than 0 commits after every that many inserted records and
+      /// continues in a fresh transaction; 0 writes all records in a single transaction.
+      /// </summary>
+      internal AldeRenOpdrachtVoegAlleToeItem(bool VoorDoItems, int AantalPerTransactie)
       {
          // The bulk insert is always created with action level 0, whatever the caller wants.
          mActieDbpNivo = 0;
          mVoorDoItems = VoorDoItems;
+         DhDbLog.LogAssert(AantalPerTransactie >= 0, "OPDRVOEGALLETOEITEM_CTOR_AANTPERTR");
+         mAantalPerTransactie = AantalPerTransactie < 0 ? 0 : AantalPerTransactie;
+      }
+
+
+      /// <summary>
+      /// Commits the running transaction and begins a new one, following the same rules as the
+      /// begin and commit in BewerkDatabase; without an active transaction it does nothing.
+      /// </summary>
+      private void TussentijdsCommitten(DhDbKluisDatabase Db, DbCommand Opdracht, DbCommand OpdrachtTransactie)
+      {
+         if (Db.IsSsceDb)
+         {
+            if (AldeRenOpdrachtVoegToe.GEBRUIK_TRANSACTIES_BIJ_VOEGALLETOE_VOOR_SQLSERVERCE)
+            {
+               Db.Commit(eDhDbTransactieContext.VoegAlleToe, eDhDbTransactieConditie.SqlServerCE);
+               // The insert command is handed over again so it joins the new transaction.
+               Db.BeginTransactie(eDhDbTransactieContext.VoegAlleToe, eDhDbTransactieConditie.SqlServerCE, Opdracht);
+            }
+         }
+         else if (Db.IsSqliteDb)
+         {
+            OpdrachtTransactie.CommandText = "commit;";
+            Db.QueryNietLees(OpdrachtTransactie);
+            OpdrachtTransactie.CommandText = "begin transaction;";
+            Db.QueryNietLees(OpdrachtTransactie);
+         }
       }
 
 
@@ -146,7 +188,8 @@
 
             // SQL Server CE uses the database's own transaction call only when the shared switch
             // is on; SQLite gets an explicit begin on a separate command, which is kept so the
-            // same command can send the commit afterwards.
+            // same command can send the intermediate commits and begins (when
+            // mAantalPerTransactie is above 0) and the final commit afterwards.
             if (Db.IsSsceDb)
             {
                if (AldeRenOpdrachtVoegToe.GEBRUIK_TRANSACTIES_BIJ_VOEGALLETOE_VOOR_SQLSERVERCE)
@@ -209,7 +252,8 @@
             // De opdracht wordt naar de database gestuurd.
             int Index;
             // NDoit counts records inserted, NBwerkt sums the rows reported by the database; the
-            // two are compared after the loop.
+            // two are compared after the loop. NDoit also decides when an intermediate commit is
+            // due.
             int NDoit = 0;
             int NBwerkt = 0;
             foreach (KeyValuePair<Guid, DhDbItemRec> de in MemDbpManager.ItemSet.DHash)
@@ -273,6 +317,13 @@
                   int NBwerktLokaal = Db.QueryNietLees(Opdracht);
                   NDoit++;
                   NBwerkt += NBwerktLokaal;
+
+                  // After every mAantalPerTransactie inserted records the work so far is committed
+                  // and the loop continues in a new transaction.
+                  if ((mAantalPerTransactie > 0) && (NDoit % mAantalPerTransactie == 0))
+                  {
+                     TussentijdsCommitten(Db, Opdracht, OpdrachtTransactieStart);
+                  }
                }
             }
             DhDbLog.LogTrace("OPDRVOEGALLETOEITEM_BEWERKDB_END", DhDbLogSeverity.DatabaseInfo, "Klaar Items: #" + NDoit.ToString());
@@ -281,8 +332,9 @@
             // affected.
             DhDbLog.LogAssert(NDoit == NBwerkt, "OPDRVOEGALLETOEITEM_BEWERKDB_AANT");
 
-            // The commit runs only when the whole loop succeeded; an exception jumps to the catch,
-            // which wraps it as a Fatal DhDbException without sending a commit.
+            // The final commit runs only when the whole loop succeeded; an exception jumps to the
+            // catch, which wraps it as a Fatal DhDbException without sending a commit. Batches
+            // already committed through mAantalPerTransactie stay in the database.
             if (Db.IsSsceDb)
             {
                if (AldeRenOpdrachtVoegToe.GEBRUIK_TRANSACTIES_BIJ_VOEGALLETOE_VOOR_SQLSERVERCE)
